The test helpers that reach into the program's windows by name fail in confusing ways at the edges. A misspelled or inherited private field gives a bare NullReferenceException. An overloaded method name makes the lookup throw before any call is made. An exception thrown by the program's own method arrives wrapped, so the real cause is hidden. Clicking a disabled or hidden button silently does nothing, and the test then waits or passes for the wrong reason. Each of these cases should either work or fail at once with a message that names the member or button.

`Get<T>` asks `owner.GetType()` for the field with `Instance | NonPublic | Public` and calls `GetValue` on whatever comes back. Reflection does not return private fields declared in a base class, and without `Static` it does not return static fields either. When the lookup misses, `GetField` returns null and the next call throws a NullReferenceException. The test author then gets a stack trace that points at the helper. It does not say which field or which type was meant. Two situations hit this: a simple typo in the name, and a screen that inherits a private field from a shared base form.

`Call` has three separate problems. It uses `GetMethod`, which throws AmbiguousMatchException as soon as the name is overloaded, even when only one overload could take the given arguments. It returns null when the name is missing, which again turns into a NullReferenceException. And because it goes through `Invoke`, any exception thrown inside the program's method reaches the test as a TargetInvocationException. That matters because the tests often exist precisely to check that the program rejects bad input. `Run` rethrows whatever the body throws through ExceptionDispatchInfo, so the wrapper travels all the way up to xUnit.

`Click` fetches the inner `button` field and calls `PerformClick`. As I understand the framework, `PerformClick` does nothing at all when `CanSelect` is false, which is the case for a disabled button or one whose form is not shown. A user cannot click such a button either. But a test that does it gets no failure. It then sits in `Until` for thirty seconds, or passes while the handler never ran.

For the fields, I walk from the owner's type up through `BaseType`. At each level I ask with `DeclaredOnly` plus `Static`, `Instance`, `NonPublic` and `Public`, so inherited privates and static fields are both found. The most derived declaration wins, which is what the code would see by name. `Get<T>` also accepts a `Type` as owner, just as `Call` already does, and then reads a static field with a null target. If nothing is found, I throw MissingFieldException built from the type's full name and the field name.

I considered passing `FlattenHierarchy` instead of walking the types by hand. That flag only brings in public and protected statics from base types, never private members, so the walk is needed.

For methods, the same walk applies. At each level I keep only the methods whose name matches and whose parameters accept the arguments. A parameter accepts an argument when the counts agree and each value is an instance of the parameter type. For a by-ref parameter I compare against its element type. A null argument fits any reference type or Nullable and no other value type. If exactly one method fits at the most derived level that has any, I use it. If two fit there, I still throw AmbiguousMatchException, now naming the type and method, because picking one silently would hide a real ambiguity in the test. If none fit anywhere, I throw MissingMethodException.

I keep `args` being null meaning no arguments. `Invoke` treats null that way today, and a caller may write `Call(x, "M", null)`.

To unwrap exceptions, I catch TargetInvocationException around `Invoke` and rethrow its inner exception through `ExceptionDispatchInfo`. That is already how `Run` rethrows, so the original stack trace survives. The trailing `throw;` is there only because the compiler cannot tell that `Throw()` never returns. Exceptions that are not wrapped, such as TargetException when a `Type` owner is given an instance method, pass through untouched as before. This is a change a caller notices. A test that expects TargetInvocationException from `Call` would now see the inner exception instead, and that is the intended result. Such assertions should name the program's own exception.

For `Click`, I assert `CanSelect` before `PerformClick`, with a message naming the button field. This uses the same condition `PerformClick` checks, so the new failure fires exactly when the click would have been dropped and never otherwise. Checking `Enabled && Visible` on the button alone would not miss a disabled parent panel, since both properties read the parent chain, but it is not the condition `PerformClick` checks. Buttons that tests click successfully today are selectable by definition, so those tests are unaffected.

The `Popups` usages do not touch these helpers, so nothing changes for them. Any `Get` or `Click` use that works today, and any `Call` use whose arguments are instances of the parameter types, still resolves to the same member. A field that was found before is the most derived declaration of that name and is still found first. A method that `GetMethod` found without ambiguity is the only one with that name, so it is still the only candidate, provided the arguments really fit it. If they did not, `Invoke` would already have thrown ArgumentException, unless it widened a primitive argument such as an int for a long parameter, which the new check rejects.

Two examples show the difference. Suppose a screen has `Load(string)` and `Load(string, bool)`. Today `Call(screen, "Load", "a.txt")` throws AmbiguousMatchException from `GetMethod`. Afterwards only the one-parameter overload fits, so it runs. Suppose `Get<Timer>(screen, "refresh")` targets a private field declared on the screen's base form. Today it throws NullReferenceException. Afterwards it returns the timer. With a typo such as "refrsh", it throws MissingFieldException, and the message carries the screen's full type name and "refrsh".

A test of the helpers themselves should pin down several things: reading a private base-class field, reading a static field through a `Type` owner, the exception type for a missing field and for a missing method, and calling one overload of two. It should also check that a method throwing InvalidOperationException surfaces as InvalidOperationException through both `Call` and `Run`. Finally, `Click` on a disabled button should fail immediately rather than after a timeout.

@@ -52,22 +52,100 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field of the owner, or a static field when the owner is a Type, looking in the
+        /// types it derives from too, so that a private field of a base form is found.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            Type type = owner as Type ?? owner.GetType();
+            for (Type at = type; at != null; at = at.BaseType)
+            {
+                FieldInfo info = at.GetField(field, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return (T)info.GetValue(owner is Type ? null : owner);
+                }
+            }
+            throw new MissingFieldException(type.FullName, field);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
             Type type = owner as Type ?? owner.GetType();
-            return type.GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(owner is Type ? null : owner, args);
+            args = args ?? new object[0];
+            MethodInfo info = FindMethod(type, method, args);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            try
+            {
+                return info.Invoke(owner is Type ? null : owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one method of the name that takes the arguments, on the type or the types it
+        /// derives from, so that an overloaded name does not stop the call.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            for (Type at = type; at != null; at = at.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo info in at.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name != method || !Fits(info.GetParameters(), args))
+                    {
+                        continue;
+                    }
+                    if (found != null)
+                    {
+                        throw new AmbiguousMatchException(at.FullName + "." + method + " has more than one overload taking these arguments");
+                    }
+                    found = info;
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                {
+                    wanted = wanted.GetElementType();
+                }
+                if (args[i] == null ? wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null : !wanted.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Clicks a BelsavioButton of the screen as the user does.</summary>
         public static void Click(object screen, string button)
         {
-            Get<Button>(Get<Control>(screen, button), "button").PerformClick();
+            Button target = Get<Button>(Get<Control>(screen, button), "button");
+            Assert.True(target.CanSelect, "the button " + button + " is disabled or hidden and cannot be clicked");
+            target.PerformClick();
             Application.DoEvents();
         }
     }
